A car's unlock progress is only available as preformatted text. The ads counter and the level counter can run past their targets, for example "3/2" after extra ads or "13/10" once the world has gone further than required. Screens that want a progress bar, a "N ads left" label or a plain "is this route done" check must redo the arithmetic against the raw fields. Registering a watched ad is also left to each caller.

Both counters should stop at their target. The car should expose its remaining ads, completion and a 0–1 fraction for each route, and offer one call that records a watched ad and unlocks the car when the target is met. Targets of zero or less mean that route does not apply.

Today the car describes its progress in two ways only. AdsInfo formats showedAds over Ads, and LevelInfo and WorldLevelInfo format Game.Player.GetWorldLast(World) + 1 over Level. Nothing caps either numerator. When showedAds passes Ads, or the world's last level passes Level, the text reads as more than done. With Ads of 2 and three recorded ads, AdsInfo gives "3/2". With Level 10 and a last level of 12, LevelInfo gives "13/10". That looks like a bug to a player, even though the data behind it is fine.

The other gap is that every consumer needing a number rather than a string has to repeat the formula. The car panel probably wants a progress bar and a remaining-ads label. Today it would have to read ShowedAds and Ads and decide for itself what zero ads means. The panel already bumps ShowedAds and sets Unlocked = true by hand. That works, but the rule "enough ads unlock the car" is not written down anywhere in the type that owns the data.

So I want the numbers and the rule on the car itself. For the ads route I am adding three read-only properties. AdsLeft is Math.Max(0, Ads - showedAds). AdsCompleted is true when Ads > 0 and showedAds >= Ads. AdsProgress is Mathf.Clamp01((float)showedAds / Ads). For the level route I am adding LevelReached and LevelProgress, built the same way from a private CurrentLevel. CurrentLevel is the existing expression Game.Player.GetWorldLast(World) + 1, which now lives in one place instead of being written twice in the two info strings.

The edge case that needs a decision is a target of zero or less. Many cars probably unlock only by level or are defaults, so their Ads is likely 0. If zero meant "no ads required", AdsCompleted would be true for a car that can't be unlocked that way. A "watch ad" call would then unlock it immediately, which is wrong. I am treating a non-positive target as "this route does not apply": completion is false, progress is 0 and AdsLeft is 0. The level side gets the same treatment, so a car with Level 0 never reports LevelReached. The float division is guarded by the same check, so there is no division by zero. I am stating this rule in the header comment so the convention is written down next to the existing note about default cars.

For the display strings I clamp with Math.Min against the target. That keeps "5/10" exactly as it is today, with Level 10 and a last level of 4, and turns the overshoot case into "10/10". AdsInfo with Ads 2 and three ads now reads "2/2". With Ads 2 and one ad it stays "1/2". The comment in LevelInfo gives the "5/10" example; I am extending it with the capped case so it doesn't become misleading. WorldLevelInfo gets the same cap so that the panel text and the item text agree. The localized world name and the "{0}: {1}/{2}" layout stay untouched.

I considered clamping inside the ShowedAds setter instead, so the stored value could never exceed Ads. I am rejecting that. The panel increments the property directly, and silently dropping writes would change what it gets back. It would also change what Save writes for "ShowedAds", and that is saved data I don't want to reinterpret. The raw count stays exactly as recorded; only its presentation and the derived values are bounded. Load also keeps reading the raw field, so a saved count of 1 still comes back as 1.

For registering an ad I am adding WatchAd(). It increments showedAds, sets the private unlocked flag once AdsCompleted holds, and returns Unlocked. It goes through the Unlocked getter so that a default car in an unlocked world still reports true. The method writes the backing field rather than the Unlocked setter only to keep everything in terms of private state. The setter just assigns that same field, so the effect is identical. For a car with Ads 0, WatchAd still counts the ad but never unlocks through this route, which matches the "route does not apply" rule. Existing callers that bump ShowedAds and set Unlocked themselves keep working unchanged. Moving them over is a separate step.

A worked example for the ads route: Ads is 3 and showedAds is 1. AdsLeft is 2, AdsCompleted is false, AdsProgress is about 0.33 and AdsInfo is "1/3", the same as today. Two calls to WatchAd bring showedAds to 3. The second call sets unlocked and returns true. AdsLeft is then 0 and AdsProgress is 1. Another watched ad makes showedAds 4, but AdsInfo still shows "3/3" and AdsProgress stays 1.

For the level route, with Level 10 and GetWorldLast returning 4, CurrentLevel is 5, LevelReached is false, LevelProgress is 0.5 and LevelInfo is "5/10", as before. With GetWorldLast at 9, CurrentLevel is 10 and LevelReached becomes true. I am deliberately not tying LevelReached to unlocking. The code here gives no evidence of how the level route is meant to grant the car, so that stays with whoever owns that flow.

Callers that read Unlocked, ShowedAds, AdsInfo, LevelInfo or WorldLevelInfo keep the same types and members. The car item keeps assigning AdsInfo and LevelInfo to its text fields, and only the overshoot case renders differently. The unlocked-car counter on the player only reads Unlocked, which is unaffected. Save and Load keep the group name "Car" + Code and the keys "Unlocked" and "ShowedAds". Math comes from the existing System import and Mathf from UnityEngine, so no new imports are needed.

Tests should cover the following. AdsInfo and LevelInfo cap at their targets and are unchanged below them. AdsLeft, AdsCompleted and AdsProgress for Ads of 0, for a partial count and for an exceeded count. WatchAd returns false until the target is met, returns true on the call that meets it, and leaves the raw ShowedAds at the real count. The existing progress test, which loads a saved Taxi and expects ShowedAds of 1, must still pass because the stored value is never clamped.

@@ -3,6 +3,8 @@
  * under the group "Car"+Code. A default car counts as unlocked whenever its world is unlocked,
  * even if its own flag is false. Lookups by code or by world fall back to the first entry of
  * Parameters.Cars.
+ * Ads and level progress are capped at their targets for display and for the derived values;
+ * a target of zero or less means that route to unlocking the car does not apply.
  */
 using System;
 using UnityEngine;
@@ -41,7 +43,7 @@
     {
         get
         {
-            return String.Format("{0}/{1}", showedAds, Ads);
+            return String.Format("{0}/{1}", Math.Min(showedAds, Ads), Ads);
         }
     }
 
@@ -59,13 +61,37 @@
         }
     }
 
+    public int AdsLeft
+    {
+        get
+        {
+            return Ads > 0 ? Math.Max(0, Ads - showedAds) : 0;
+        }
+    }
+
+    public bool AdsCompleted
+    {
+        get
+        {
+            return Ads > 0 && showedAds >= Ads;
+        }
+    }
+
+    public float AdsProgress
+    {
+        get
+        {
+            return Ads > 0 ? Mathf.Clamp01((float)showedAds / Ads) : 0f;
+        }
+    }
+
     public string LevelInfo
     {
         get
         {
-            // Shows the last reached world level plus one over the required Level; a last level of
-            // 4 with Level 10 gives "5/10".
-            return String.Format("{0}/{1}", Game.Player.GetWorldLast(World) + 1, Level);
+            // Shows the last reached world level plus one over the required Level, capped at Level;
+            // a last level of 4 with Level 10 gives "5/10", a last level of 12 gives "10/10".
+            return String.Format("{0}/{1}", Math.Min(CurrentLevel, Level), Level);
         }
     }
 
@@ -73,7 +99,31 @@
     {
         get
         {
-            return String.Format("{0}: {1}/{2}", Localization.Get(WorldData.Get(World).TranslateName), Game.Player.GetWorldLast(World) + 1, Level);
+            return String.Format("{0}: {1}/{2}", Localization.Get(WorldData.Get(World).TranslateName), Math.Min(CurrentLevel, Level), Level);
+        }
+    }
+
+    public bool LevelReached
+    {
+        get
+        {
+            return Level > 0 && CurrentLevel >= Level;
+        }
+    }
+
+    public float LevelProgress
+    {
+        get
+        {
+            return Level > 0 ? Mathf.Clamp01((float)CurrentLevel / Level) : 0f;
+        }
+    }
+
+    private int CurrentLevel
+    {
+        get
+        {
+            return Game.Player.GetWorldLast(World) + 1;
         }
     }
 
@@ -92,6 +142,17 @@
             Data.Get("Unlocked", out unlocked);
             Data.Get("ShowedAds", out showedAds);
         }
+    }
+
+    // Records one watched ad and unlocks the car once the ads target is met.
+    // Returns whether the car counts as unlocked afterwards.
+    public bool WatchAd()
+    {
+        showedAds++;
+        if (AdsCompleted)
+            unlocked = true;
+
+        return Unlocked;
     }
 
     public static CarData GetDefault(WorldType world)
